Today the only way to send a category to Documents, Music, Pictures or Video is for its name to equal one of the public static names. Those statics are global, so changing one changes matching for every instance, and each group gets only two names. The None group is different: its name set belongs to the instance and can be extended. We want per-instance control over which group any named category lands in. It should let a name be moved out of None or Other, or away from its built-in group, without affecting other instances. It should also survive a reset of the manager.

GetGroupType decides a category's group only from its name, through a fixed chain. First it checks NoneCategories. Then it compares the name against the pairs of static strings for documents, music, pictures and video. Anything left falls to Other. AssignGroups calls it for each category and hands the category to Groups[assignedType].AddCategory. So the whole outcome of the manager rests on that chain.

The chain is awkward to tune. The static fields are public and mutable, but they are static. The region comment already warns that changing one changes matching for every instance, and a group can never have more than two names. NoneCategories, by contrast, is an instance HashSet with a public getter. A caller can already add names to None for one manager and nowhere else. There is no matching way to send "Downloads" to Documents, or to pull one of the five None entries back into a visible group.

I want an instance-level table from category name to GroupType, plus three small operations. One sets a name's group and overwrites an earlier entry. One removes a single entry and reports whether it existed. One clears the table. A read-only view lets a caller see what is configured. The table is private and exposed only as an IReadOnlyDictionary, so every change goes through those methods.

The order in GetGroupType matters. The table is checked before anything else, including NoneCategories. If it came after the None check, a None name could never be moved out, which is one of the cases that motivates this. Putting it first means an explicit choice always wins over a built-in rule. It also means mapping a name to GroupType.None works as another way to hide a category. The comment about the None set winning over every later rule stays true, but it now needs a sentence saying the table comes first.

I considered extending the static fields into lists or adding more static names. That keeps the global coupling that makes them awkward, and it would mean reshaping public fields other code may rely on. I also considered letting callers pass a whole Func to GetGroupType. A plain name table is simpler, fits how NoneCategories already works, and keeps GetGroupType's signature untouched. The statics stay exactly as they are and are still read at call time, so anything that changes them today behaves the same.

Matching stays exact and case-sensitive, like the built-in names. The table uses the default string comparer. Category.Name could in principle be null. HashSet.Contains copes with null, but Dictionary.TryGetValue throws on a null key, so I skip the lookup when the name is null and let the old chain run. On the setting side, a null name passed to the set or remove method makes the dictionary throw ArgumentNullException itself. That seems the right response to a caller error and needs no extra code.

Reset only nulls Groups and Categories. I treat the table as configuration, like NoneCategories, which Reset does not touch either. PcmoverEngineLive keeps one manager for its lifetime and calls Reset, InitGroups and then AssignGroups. So assignments made once survive every rerun, which is what a caller would expect. Reset's comment should say so. Changes to the table take effect at the next AssignGroups, because categories already added to a GroupInfo are not moved. The doc comment on the set method says this.

There is one interaction in AssignGroups. Any category whose group comes out as Other is cast to ContainerInfo so its FullPath can be checked. A name mapped to Other goes down the same path, so the existing requirement now covers explicit mappings too. I will widen that comment rather than change the cast. Every unmatched category already takes that cast today, so categories here are probably all containers anyway. In the same way, Groups[assignedType] only has the six keys InitGroups creates. Mapping to a GroupType outside those six would throw KeyNotFoundException. The enum probably has only those six values, but that still has to be checked.

Two examples. Take a category named "Downloads" with FullPath "C:\Users\x\Downloads". Today it matches nothing and becomes Other. Its path is longer than 3, so it is added with updateCategory false. After SetCategoryGroup("Downloads", GroupType.Documents), GetGroupType returns Documents. The Other path check is skipped, and it is added to the Documents group with updateCategory true. Now take a category named "{F42EE2D3-909F-4907-8871-4C22FC0BF756}". Today it is in NoneCategories and goes to None. Mapped to GroupType.Other, it goes to Other, and then its FullPath length decides whether it is updated. With an empty table, every name takes the same branch it takes now.

Nothing callers use today changes. Groups, Categories, NoneCategories, InitGroups, AssignGroups, GetGroupType and Reset keep their signatures and their behaviour when no mapping is set. The group accessors in PcmoverEngineLive still read the same dictionary. The header comment should mention that group choice can be steered per instance and that Reset leaves those choices alone. The category-name region comment should point to the per-instance way.

Tests should pin down several cases. With no mappings, every static name and None entry classifies as before. A mapping beats a None entry and a built-in name. Mapping to None hides a normally visible name. Matching is case-sensitive, so "downloads" does not hit a "Downloads" mapping. Removing a mapping restores the built-in result and returns false the second time. Reset keeps mappings while clearing Groups and Categories. A null category name still falls through to Other without throwing.

@@ -2,7 +2,9 @@
  * Sorts transferrable categories into six fixed groups by their names. InitGroups builds the group
  * table from an engine and Categories is then set. AssignGroups asks GetGroupType for each
  * category's group and adds the category to that group. Both InitGroups and Categories must be in
- * place before AssignGroups runs, and Reset clears both so the sequence starts over.
+ * place before AssignGroups runs, and Reset clears both so the sequence starts over. Any category
+ * name can also be sent to a chosen group for one instance only; those choices are checked before
+ * the built-in rules and are kept across Reset.
  */
 using System.Collections.Generic;
 using Elretra.Pcmover.Contracts;
@@ -16,7 +18,8 @@
         #region Category names
         /// <summary>
         /// GetGroupType matches these names exactly and case-sensitively; they are public and
-        /// static, so changing one changes matching for every instance.
+        /// static, so changing one changes matching for every instance. To place a name for one
+        /// instance only, use SetCategoryGroup instead.
         /// </summary>
         public static string MyDocumentsCategory = "Personal";
         public static string CommonDocumentsCategory = "Common Documents";
@@ -41,6 +44,46 @@
             "{35286A68-3C57-41A1-BBB1-0EAE73D76C95}",
             "{7D83EE9B-2244-4E70-B1F5-5393042AF1E4}"
         };
+
+        /// <summary>
+        /// Per-instance category name to group assignments. They are checked before every other
+        /// rule in GetGroupType, so they can move a name out of NoneCategories or away from the
+        /// group its built-in name would give. Matching is exact and case-sensitive like the
+        /// built-in names. Reset leaves these in place.
+        /// </summary>
+        private readonly Dictionary<string, GroupType> _customCategoryGroups = new Dictionary<string, GroupType>();
+
+        /// <summary>
+        /// The current per-instance assignments, keyed by category name
+        /// </summary>
+        public IReadOnlyDictionary<string, GroupType> CustomCategoryGroups => _customCategoryGroups;
+
+        /// <summary>
+        /// Places the category with the given name in the given group for this instance only,
+        /// replacing any earlier assignment for the same name. Takes effect the next time
+        /// AssignGroups runs.
+        /// </summary>
+        public void SetCategoryGroup(string categoryName, GroupType group)
+        {
+            _customCategoryGroups[categoryName] = group;
+        }
+
+        /// <summary>
+        /// Drops the per-instance assignment for the given name so the built-in rules apply again.
+        /// Returns false if the name had no assignment.
+        /// </summary>
+        public bool RemoveCategoryGroup(string categoryName)
+        {
+            return _customCategoryGroups.Remove(categoryName);
+        }
+
+        /// <summary>
+        /// Drops every per-instance assignment
+        /// </summary>
+        public void ClearCategoryGroups()
+        {
+            _customCategoryGroups.Clear();
+        }
         public void InitGroups(IPCmoverEngine engine)
         {
             // Replaces any existing table, so each group starts empty and every group gets the
@@ -66,7 +109,8 @@
                 GroupType assignedType = GetGroupType(c);
                 // Other categories are added without updating unless their path is a drive root:
                 // "C:\" has length 3 and is updated, while "C:\Data" is longer and is not. The
-                // cast requires every Other category to be a ContainerInfo.
+                // cast requires every Other category to be a ContainerInfo, including one sent to
+                // Other by SetCategoryGroup.
                 bool updateCategory = true;
                 // only read in "Other" categories directly in the drive
                 if (assignedType == GroupType.Other && ((ContainerInfo)c).FullPath.Length > 3)
@@ -81,8 +125,11 @@
         public GroupType GetGroupType(CategoryDefinition category)
         {
             string categoryName = category.Name;
-            // The None set is checked first, so a name in it wins over every later rule; any name
-            // that matches nothing falls through to Other.
+            // A per-instance assignment is checked first and wins over every rule below. After it,
+            // the None set is checked, so a name in it wins over every later rule; any name that
+            // matches nothing falls through to Other.
+            GroupType customGroup;
+            if (categoryName != null && _customCategoryGroups.TryGetValue(categoryName, out customGroup)) return customGroup;
             if (NoneCategories.Contains(categoryName)) return GroupType.None;
             if (categoryName == MyDocumentsCategory || categoryName == CommonDocumentsCategory) return GroupType.Documents;
             if (categoryName == MyMusicCategory || categoryName == CommonMusicCategory) return GroupType.Music;
@@ -94,7 +141,7 @@
         public void Reset()
         {
             // After this, InitGroups and a new Categories value are needed before AssignGroups can
-            // run again.
+            // run again. Per-instance assignments from SetCategoryGroup are kept.
             Groups = null;
             Categories = null;
         }
